The doll hint button should appear exactly when the doll find effect ends, and today it can miss that moment both ways. If no effect prefab is assigned, or the effect cannot be created, the button stays hidden until some unrelated hint refresh. If a refresh arrives while the effect is still playing, the button shows too early.

Without an effect, reveal the button at once. While one plays, keep the plain hint button until it ends, and don't start a second effect. If the menu is disabled midway, drop the effect so the button isn't held back afterwards.

Finding the doll is meant to be a small sequence: the effect plays, and when its animation ends the hint buttons switch over. In DollFindEffect that switch hangs entirely on the callback given to WaitForAnimation. Every path that does not reach the callback therefore leaves the plain hint button in place, and the comments there admit as much: with no prefab nothing plays and the doll button waits for the next menu-loaded or difficulty event, and when InstantiateEffect returns null no refresh happens either. The player has found the doll and sees no change.

The opposite fault sits in UpdateHintButtonsState. Apart from the editor's TestDollFinded override, it computes bDollFinded from the "_DollFinded_" profile variable alone. The flag is probably stored before the effect starts, since the callback's refresh depends on it. So a difficulty change or a menu-loaded event during the animation reads true and brings up the doll button while the effect is still running. When the effect then ends, there is nothing left for it to reveal.

Both faults come from the menu not knowing whether an effect is in progress. I want it to remember the running effect and let the hint refresh consult that. Delaying the save of the profile flag until the effect ends would also stop the early reveal, but it would put progress at risk: leaving the scene mid-animation could lose the find. The flag should keep meaning that the doll is found, and the hold should be purely visual.

I keep a reference, PlayingDollEffect, rather than a bool. A Unity object reference compares as null once the object is destroyed, so if something else removes the effect the hold lifts by itself, whereas a bool would stay set. The reference has to be assigned before WaitForAnimation is called, in case the callback runs straight away. It also has to be cleared by hand before ShowDollButton, because Destroy only takes hold at the end of the frame and the refresh would otherwise still see a live effect and keep the plain button.

Take a menu with HintButtonDoll assigned and DollFindEffectPrefab left empty. At present the outer condition is false, DollFindEffect does nothing, and the button stays as it was. With the new lines effect is null, the else branch runs ShowDollButton, and the button appears in the same call. Now take a menu with both assigned, the flag stored as true, and a difficulty event halfway through the animation. At present bDollFinded is true and the layout flips. With the hold it becomes false for that refresh, and it is true again when the callback clears the reference.

Disabling the menu needs care, because the effect is created under the menu's transform. If the menu object is deactivated, the animation wait probably stops with it and the callback may never come, so a held reference would block the doll button after the menu returns. OnDisable therefore destroys the effect and clears the reference, and the next refresh follows the profile flag. Should the callback still arrive after that, it must not touch a destroyed object, so it checks effect before calling Destroy. I also don't start an effect while one is playing: two would compete for the single reference, and the first to end would reveal the button under the second.

Two things I deliberately leave alone. Without HintButtonDoll there is nothing to reveal, so that case still does nothing here. The hold also comes before the TestDollFinded check, so the editor override still forces the doll layout even during an effect. The caller in boGateDollZoom finds the menu through FindObjectOfType, which returns active objects, so an effect should not normally start under an inactive menu.

Tests should pin down four cases: no prefab reveals the doll button immediately; a hint refresh during the effect leaves the plain button showing; the end of the animation switches to the doll button; and disabling then enabling the menu mid-effect ends with the doll button once the hints refresh. A second find during the effect should also leave only one effect object.

@@ -32,6 +32,9 @@
 		
 		public UITweener 			OtherTween;
 
+		// The doll find effect in progress, if any. The doll button stays hidden until it ends.
+		private PRIRATIX.gzEffect 			PlayingDollEffect;
+
 		private void OnEnable()
 		{
 			PRIRATIX.CheatsManager.OnCheat += OnCheat;
@@ -46,6 +49,14 @@
 		
 		private void OnDisable()
 		{
+			// The effect's end may never be signalled once the menu is off, so it is dropped here
+			// rather than left holding back the doll button.
+			if(PlayingDollEffect != null)
+			{
+				Destroy(PlayingDollEffect.gameObject);
+			}
+			PlayingDollEffect = null;
+			
 			PRIRATIX.CheatsManager.OnCheat -= OnCheat;
 			PRIRATIX.GameManager.OnDifficultyChanged -= OnDifficultyChanged;
 			
@@ -133,6 +144,11 @@
 			bool bDollFinded = PRIRATIX.Profile.IsGlobalVarExist("_DollFinded_") && 
 				PRIRATIX.Profile.LoadGlobalVar<bool>("_DollFinded_");
 			
+			// The profile flag is already set while the find effect plays, but the doll button is
+			// revealed only at the effect's end.
+			if(PlayingDollEffect != null)
+				bDollFinded = false;
+			
 			// In the editor, TestDollFinded forces the doll-found layout regardless of the profile
 			// flag.
 			if(Application.isEditor && TestDollFinded)
@@ -208,21 +224,31 @@
 		/// <param name="startPosInScreenCoord">Start position in screen coord.</param>
 		private void DollFindEffect(Vector3 startPosInScreenCoord)
 		{
-			// With no doll button or no effect prefab, nothing plays. The doll button then appears
-			// only at the next hint refresh, from a menu-loaded or difficulty event.
-			if(HintButtonDoll && DollFindEffectPrefab)
-			{
-				PRIRATIX.gzEffect effect = PRIRATIX.gzEffect.InstantiateEffect(DollFindEffectPrefab, transform);
+			// With no doll button there is nothing to reveal. An effect already in progress
+			// reveals the button at its own end, so no second one is started.
+			if(HintButtonDoll && !PlayingDollEffect)
+			{
+				PRIRATIX.gzEffect effect = DollFindEffectPrefab ? 
+					PRIRATIX.gzEffect.InstantiateEffect(DollFindEffectPrefab, transform) : null;
 				if(effect != null)
 				{
+					PlayingDollEffect = effect;
+					
 					// Once the animation ends, the hint buttons are refreshed and the effect
-					// object is destroyed. If InstantiateEffect returns null, no refresh happens
-					// here.
+					// object is destroyed. The reference is cleared first, or the refresh would
+					// still hold the doll button back.
 					effect.WaitForAnimation(delegate()
 					                        {
+						PlayingDollEffect = null;
 						ShowDollButton();
-						Destroy(effect.gameObject);
+						if(effect != null)
+							Destroy(effect.gameObject);
 					});
+				}
+				else
+				{
+					// No effect to wait for, so the button is revealed at once.
+					ShowDollButton();
 				}
 			}
 		}
